A route line newly added to an airspace can get a default NewLine name that one of its airways already has, leaving two routes that users cannot tell apart. The default name should always be one that no airway in that airspace uses, ignoring letter case.

When Add is given an AirSpaceData, it formats the result of GetMaxId straight into "NewLine{0}" and uses that as RouteName. Nothing in these lines compares the finished name with the names in AirwayInfos, so uniqueness rests entirely on the number being right. GetMaxId scans the airways, but it probably does not read every NewLine name already there, and a scan that relies partly on counting can also fall back onto a used number once an entry is removed. That inner behaviour still has to be checked, but the missing comparison is plain here.

I want the check where the name is built, because that is the only place that knows the exact text the user will see. Making GetMaxId parse more name patterns is the other option, but it would change how the maximum is worked out and would still only infer that a name is free. Taking its number as the starting point and moving up while an airway holds that name keeps today's result whenever it is already free. The same logic goes into both line classes, since each has its own Add.

Suppose an airway is called "NewLine1" and GetMaxId returns 1. The present lines give "NewLine1" a second time; the new ones give "NewLine2". If "NewLine2" is taken as well, the result is "NewLine3". If GetMaxId returns 10 and nobody uses "NewLine10", both versions give "NewLine10".

A null airway list must not fail, so the lookup is null-conditional and the loop simply does not run. An airway without a name matches nothing, because string.Equals accepts null. I compare without regard to case, as "newline1" next to "NewLine1" is just as confusing. State, RouteType and the empty point list are set as before. A test should pin down the taken name, two taken names in a row, a name differing only in case, and the free number left alone, for both classes. The header comment also needs to say that GetMaxId is only the starting point.

@@ -5,7 +5,7 @@
  * layer object also writes its id and name into the inherited locationLayer or nameLayer. Listing,
  * saving and deleting go through HttpResponse and HttpDeleteHelper, with the API name taken either
  * from a literal or from the class's ApiName attribute. Add builds a fresh line in Add state and
- * numbers its name with GetMaxId, which scans the airways of an AirSpaceData.
+ * numbers its name from GetMaxId, which scans the airways of an AirSpaceData, up to a free name.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -312,9 +312,17 @@
             // first layer; any other input, including null, takes the fallback below.
             if (airport != null)
             {
+                // GetMaxId gives the first candidate; the number moves up while an airway already
+                // carries that name, ignoring case.
+                int number = GetMaxId(airport);
+                while (airport.AirwayInfos?.Any(w => string.Equals(w.RouteName, string.Format("NewLine{0}", number), StringComparison.OrdinalIgnoreCase)) == true)
+                {
+                    number++;
+                }
+
                 AirSpaceLineInfoBak result = new AirSpaceLineInfoBak
                 {
-                    RouteName = string.Format("NewLine{0}", GetMaxId(airport)),
+                    RouteName = string.Format("NewLine{0}", number),
                     State = StateType.Add,
                     RouteType = RouteInfoType.Ls,
                     RoutePointList = new List<RoutePointAndDetailList>(),
@@ -624,11 +632,19 @@
             var airport = mapData as AirSpaceData;
             if (airport != null)
             {
+                // GetMaxId gives the first candidate; the number moves up while an airway already
+                // carries that name, ignoring case.
+                int number = GetMaxId(airport);
+                while (airport.AirwayInfos?.Any(w => string.Equals(w.RouteName, string.Format("NewLine{0}", number), StringComparison.OrdinalIgnoreCase)) == true)
+                {
+                    number++;
+                }
+
                 // This class has no State property set by default until the property further down,
                 // so Add is assigned here explicitly.
                 AirSpaceLineInfoOld result = new AirSpaceLineInfoOld
                 {
-                    RouteName = string.Format("NewLine{0}", GetMaxId(airport)),
+                    RouteName = string.Format("NewLine{0}", number),
                     State = StateType.Add,
                     RouteType = RouteInfoType.Ls,
                     RoutePointList = new List<RoutePointAndDetailList>(),
